A category row can show stale values after it is bound. When its name changes, TitleLabel keeps the old text. When its inventory count moves to or from zero, IsActive is never announced, so the row can look disabled while stock exists, or the reverse. When a new token price arrives, the price label refreshes but the coin symbol does not. Every value that depends on Name, InventoryCount or TokenUnitPrice should refresh with it. Values, property names and existing notifications must stay as they are.

The setters for Name and InventoryCount each store the value and call OnPropertyChanged with no argument, which by its use here announces only the property being set. That is enough for a property nothing else depends on, but these two have dependants. TitleLabel is documented as returning the same field as Name through a separate binding target, and IsActive depends on whether the count is above zero. Neither has a setter of its own, so nothing tells a bound view to read them again.

TokenUnitPrice shows that the class already knows the answer. Its setter raises its own name and then TokenUnitPriceLabel, with a comment explaining that the label has no field of its own. HTMLCoinSymbol is in exactly the same position, read from _tokenPriceModel, yet it is left out. So the cause is one rule applied to one dependant out of four, and the sensible cure is to apply it to all of them in the setters that own the underlying fields.

Take a row bound with an InventoryCount of 0 and then given 3. Today only InventoryCount is announced; IsActive would now return true, but a binding that read false earlier keeps false. With the new setter, IsActive is announced straight after InventoryCount and the binding picks up true. Likewise, a Name going from "Farms" to "Retail" announces Name alone at present, leaving a TitleLabel binding on "Farms"; afterwards both names are raised and both read "Retail".

I considered raising IsActive only when the count actually crosses zero. That saves a redundant notification when 3 becomes 4, but it needs the earlier state held in a local and a comparison, while none of these setters compares old and new values before announcing. An extra read of a cheap boolean does no harm, so I keep the unconditional form. I also keep string literals for the names, matching the existing TokenUnitPriceLabel call, and I open the two single-line properties out into the layout TokenUnitPrice already uses, since each now does more than one thing and deserves a short comment.

Order matters a little. The property itself is still announced first, and HTMLCoinSymbol comes after TokenUnitPriceLabel, so existing listeners see the same sequence with one more name at the end. Assigning a null price remains awkward: both getters read through the model, so a listener that reads them at that moment fails. That is already true of the label today, and because the label is still raised first, the symbol does not introduce an earlier failure. The remark above those two getters keeps its warning about assigning the price before binding and gains the fact that both are raised on each assignment. DiscoverPageViewModel constructs these rows itself, probably setting the properties before any view is attached, so the additional notifications should cost nothing there.

A test should subscribe to the change event and record names. Setting Name should give Name then TitleLabel; setting InventoryCount should give InventoryCount then IsActive, with IsActive already reading the new state when its name arrives; setting TokenUnitPrice should give TokenUnitPrice, TokenUnitPriceLabel and HTMLCoinSymbol in that order. Going from 3 back to 0 is worth covering too, since a row that stays active after selling out is the more misleading direction.

@@ -18,13 +18,39 @@
         TokenPriceModel? _tokenPriceModel;
         public CategoryListModel() : base(null) { }
         public int CategoryId { get { return _categoryId; } set { _categoryId = value; OnPropertyChanged(); } }
-        public string Name { get { return _name; } set { _name = value; OnPropertyChanged(); } }
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                // TitleLabel returns this same field, so a new name has to reach both bindings.
+                _name = value;
+                OnPropertyChanged();
+                OnPropertyChanged("TitleLabel");
+            }
+        }
         public string Icon { get { return _icon; } set { _icon = value; OnPropertyChanged(); } }
         public string IconLarge { get { return _iconLarge; } set { _iconLarge = value; OnPropertyChanged(); } }
         public string CoinIcon { get { return _coinIcon; } set { _coinIcon = value; OnPropertyChanged(); } }
         public string CoinStackIcon { get { return _coinStackIcon; } set { _coinStackIcon = value; OnPropertyChanged(); } }
         public string IndustryTypeDescription { get { return _industryTypeDescription; } set { _industryTypeDescription = value; OnPropertyChanged(); } }
-        public int InventoryCount { get { return _inventoryCount; } set { _inventoryCount = value; OnPropertyChanged(); } }
+        public int InventoryCount
+        {
+            get
+            {
+                return _inventoryCount;
+            }
+            set
+            {
+                // IsActive is worked out from this count and has no setter that could raise it.
+                _inventoryCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged("IsActive");
+            }
+        }
         /// <summary>
         /// Returns the same field as Name, exposed as a separate binding target.
         /// </summary>
@@ -37,16 +63,19 @@
             }
             set
             {
-                // Setting the price also raises TokenUnitPriceLabel, because that label is read
-                // from the same price model and has no field of its own.
+                // Setting the price also raises TokenUnitPriceLabel and HTMLCoinSymbol, because
+                // both are read from the same price model and have no field of their own. The
+                // label is raised first, then the symbol.
                 _tokenPriceModel = value;
                 OnPropertyChanged();
                 OnPropertyChanged("TokenUnitPriceLabel");
+                OnPropertyChanged("HTMLCoinSymbol");
             }
         }
         /// <summary>
         /// The coin symbol and the price label are both read through the price model, so they need
-        /// TokenUnitPrice assigned before they are bound.
+        /// TokenUnitPrice assigned before they are bound. Both are raised again each time it is
+        /// assigned.
         /// </summary>
         public string HTMLCoinSymbol { get { return _tokenPriceModel.HTMLCoinSymbol; } }
         public string TokenUnitPriceLabel { get { return _tokenPriceModel.PriceLabel; } }
